Every assignment to Theme, TextIndent, CheckIndent, CheckStyle or LabelStyle on a checkbox style invalidates the owning control at once. Code that switches a whole look sets several of these in a row, so the control is invalidated once per assignment and may be painted with half of the new look. Callers should be able to group such assignments between BeginUpdate and EndUpdate, nested if need be, and get a single invalidation at the end, or none if nothing was assigned. Outside such a group everything must behave as it does today. Colours set on the nested check and label styles are out of scope.

The five property setters here all do the same two things: they store the value, and then, if m_Parent is not null, they call Invalidate on it. There is no condition besides the null test, so each assignment stands alone. The style has no notion of several assignments belonging together, and a caller has no way to tell it so.

That matters because looks are normally switched in groups. The radio button control, for instance, sets Style.Theme to CheckBoxTheme.XP and Style.CheckIndent to 4 as part of applying a look, along with several colours on the nested styles. Each of the first two assignments reaches a setter in this class and, once a parent is known, invalidates the control separately.

I should be honest about the cost. Invalidate only marks the control as needing a paint, and Windows usually merges several such marks into one paint message. So the usual saving is a few calls and the Invalidated events that come with them. The more interesting case is when something forces a paint between two assignments, such as a Refresh call in a handler for Invalidated. Then the control can be drawn with the new theme and the old indent, because the first setter has already asked for a repaint before the second has run.

Take a style with a parent, still at its initial values of Glass for m_Theme and 2 for m_CheckIndent. Setting Theme to XP stores XP and invalidates the parent; setting CheckIndent to 4 stores 4 and invalidates it again. That is two invalidations under the present lines. With BeginUpdate before the pair and EndUpdate after it, both values are stored just as promptly, each setter only notes that a repaint is owed, and EndUpdate invalidates the parent once. Without the bracket, the new lines still give two invalidations, exactly as now.

The shape I want is the BeginUpdate and EndUpdate pair that Windows Forms already uses on list controls. Anyone writing against this style probably knows it, and it needs no new type. A method taking all the values at once would be the obvious rival, but it would have to guess which properties belong together and would grow with each new one. A switch that turns repainting off altogether would leave the caller to remember the final Invalidate, which is the very thing the style does for them today.

Another option is to skip the invalidation when the assigned value equals the stored one. That would trim redundant repaints but would not help here, since in a look switch the values really do differ. It would also quietly change what a plain assignment does: somebody may assign the same CheckStyle object again after altering it and count on the repaint. I leave that behaviour alone, so an assignment of an equal value inside a group still counts as a reason to repaint at the end.

Since all five setters need the same new decision, I move it into one private method, InvalidateParent. It first looks at the update count. If a group is open it sets m_InvalidatePending and returns; otherwise it does the present null test and the present Invalidate call. The remark in the Theme setter, that a change before SetParent is only stored, describes that null test and applies to all five setters, so it moves along with the test.

Groups have to nest. A helper that applies a look may bracket its own assignments and then be called from code that has already opened a group. With a plain boolean, the inner EndUpdate would end the outer group too early. A counter solves this: m_UpdateCount goes up on each BeginUpdate and down on each EndUpdate, and only the step to zero releases the repaint. As a second example, BeginUpdate, BeginUpdate, TextIndent = 6, EndUpdate leaves the count at 1 and the parent untouched; the last EndUpdate brings it to 0 and invalidates once. Today that single TextIndent assignment would invalidate the parent on the spot.

An EndUpdate without a matching BeginUpdate needs a decision. Letting the count fall to -1 would be bad, because the next BeginUpdate would bring it only to 0 and that group would suppress nothing. Throwing would be defensible, but the comparable calls on the platform's list controls tolerate the extra call, and a cosmetic mismatch is a poor reason to bring down a form. So the method returns at once when the count is 0.

The pending flag is cleared before the parent is invalidated. Invalidate raises an event on the control, and a handler could assign to the style again or open another group. At that moment the count is already 0 and the flag already false, so such a handler works on clean state and no second repaint is left over from the finished group. If nothing was assigned between the two calls, the flag is still false and EndUpdate does nothing.

The parent may also become known while a group is open. The flag is set whether or not m_Parent is null at the time, and the null test runs only when the group closes. A style configured before it has a parent, and attached before EndUpdate, therefore gets one repaint of the control it now belongs to. If there is still no parent at the end, nothing is invalidated and the values are simply stored, which is what the present null test gives.

The nested objects are a real limit. Setting BackColor on CheckStyle goes to that object's own setter and not through the CheckStyle setter here. It probably invalidates the control by itself, because the parent is handed on to the nested styles. I considered detaching them for the duration of a group, but that would rest on how they treat a missing parent, which still has to be checked, and it would blur the remark in the LabelStyle setter that a replacement gets its parent only on the next SetParent call. So the group covers the five properties of this class, and the documentation of BeginUpdate says so plainly. Replacing the whole CheckStyle or LabelStyle object is covered, as those do go through the setters.

Two fields join m_Parent, and neither is part of the look. A style of this kind is probably serialized in some places, so I mark both with NonSerialized. That keeps the running count out of stored data, and a restored style starts with no open group. An exception between the two calls would otherwise leave the group open and the control stale, so the documentation asks for EndUpdate in a finally block. It also mentions that the values are stored immediately, since a paint triggered by something else during the group will already use them.

Tests should count the Invalidated events of a plain control, with its handle created, set as the parent. I would pin that Theme and CheckIndent assigned without a group give two events, that the same pair inside a group gives none before EndUpdate and one after it, and that reading CheckIndent inside the group already returns 4. Further cases are the nested group that repaints only on the outer EndUpdate, the empty group that gives no event, and a stray EndUpdate followed by a normal group that still defers. A replaced LabelStyle inside a group should count as one of the deferred changes too.

@@ -26,8 +26,7 @@
             set 
             { 
                 m_Theme = value;
-                // Before SetParent, a change is only stored.
-                if (this.m_Parent != null) { this.m_Parent.Invalidate(); }
+                this.InvalidateParent();
             }
         }
         CheckBoxTheme m_Theme = CheckBoxTheme.Glass;
@@ -42,7 +41,7 @@
             get { return m_TextIndent; }
             set { 
                 m_TextIndent = value;
-                if (this.m_Parent != null) { this.m_Parent.Invalidate(); }
+                this.InvalidateParent();
             }
         }
         int m_TextIndent = 4;
@@ -57,7 +56,7 @@
             get { return m_CheckIndent; }
             set { 
                 m_CheckIndent = value;
-                if (this.m_Parent != null) { this.m_Parent.Invalidate(); }
+                this.InvalidateParent();
             }
         }
         int m_CheckIndent = 2;
@@ -71,7 +70,7 @@
             get { return m_CheckStyle; }
             set { 
                 m_CheckStyle = value;
-                if (this.m_Parent != null) { this.m_Parent.Invalidate(); }
+                this.InvalidateParent();
             }
         }
         /// <summary>
@@ -90,7 +89,7 @@
             set { 
                 // A replacement assigned here gets the parent only on the next SetParent call.
                 m_LabelStyle = value;
-                if (this.m_Parent != null) { this.m_Parent.Invalidate(); }
+                this.InvalidateParent();
             }
         }
         CheckBoxLabelStyle m_LabelStyle = new CheckBoxLabelStyle();
@@ -98,6 +97,19 @@
 
         Control m_Parent;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. It is not part of the
+        /// look, so it stays out of a serialized style.
+        /// </summary>
+        [NonSerialized]
+        int m_UpdateCount;
+
+        /// <summary>
+        /// True when a property was assigned while an update was open.
+        /// </summary>
+        [NonSerialized]
+        bool m_InvalidatePending;
+
         #region "Constructor"
         /// <summary>
         /// Initializes new instance.
@@ -123,6 +135,58 @@
         public override string ToString()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. The control is not invalidated by changes to the
+        /// properties of this object until the matching EndUpdate call.
+        /// </summary>
+        /// <remarks>
+        /// The new values are stored at once, so a paint that happens for another reason already
+        /// uses them. Calls can be nested. Call EndUpdate in a finally block, otherwise an
+        /// exception leaves the control without its repaint.
+        /// Changes made inside the objects in CheckStyle and LabelStyle are not held back, only
+        /// the assignment of another object to these properties is.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes started with BeginUpdate. The outermost call
+        /// invalidates the control once if any property was assigned in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching BeginUpdate does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // The count must not become negative, or the next group would hold nothing back.
+            if (this.m_UpdateCount == 0) { return; }
+
+            this.m_UpdateCount--;
+            if (this.m_UpdateCount == 0 && this.m_InvalidatePending)
+            {
+                // Cleared first, because a handler of the control may change the style again.
+                this.m_InvalidatePending = false;
+                this.InvalidateParent();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the control after a property change, or remembers to do so when an
+        /// update is open.
+        /// </summary>
+        void InvalidateParent()
+        {
+            if (this.m_UpdateCount > 0)
+            {
+                this.m_InvalidatePending = true;
+                return;
+            }
+            // Before SetParent, a change is only stored.
+            if (this.m_Parent != null) { this.m_Parent.Invalidate(); }
         }
 
         /// <summary>
